Every product in the productConfig section must repeat every setting it needs, because a product's settings collection is the only place a value can come from. A product with no element at all gets no settings. Values that are shared across products cannot be written once. Callers also parse enum-valued settings themselves, and they do so case-sensitively. A number that names no member slips through unnoticed.

The section should accept shared default settings that apply wherever a product does not set a key itself. It should also offer one lookup that does this fallback and reads enum settings strictly but ignores case.

Today the section class exposes only `Products`, the default collection keyed by `ProductCode`. Each `ProductConfigurationElement` carries its own `settings` child, a `KeyValueConfigurationCollection`. The collection's indexer gives the product's element, or null where the product has none. Anyone reading a setting has to fetch the element, check it for null, index `Settings` by key, check that for null, and take `.Value`. Nothing sits above the product level. A value that is the same for every product has to be written under every product element, and a product with no element cannot be configured at all.

The settings helper elsewhere in the program follows exactly that path. It stores `section.Products[Product]` and later turns a string into a `FixQualitySource` with the two-argument `Enum.Parse`. That overload is case-sensitive, so "alwaysvalid" throws an `ArgumentException` instead of meaning `AlwaysValid`. It also accepts any numeric string, so "7" quietly becomes a `FixQualitySource` value with no name. The code that follows then treats it as some unknown mode. Both problems come from enum parsing being left to each caller, when the enums themselves live in this file next to the configuration classes.

I want the section to own two things: shared defaults, and a lookup that knows the order in which to consult them. The defaults belong on the section as a named child element, `defaults`, of the same `KeyValueConfigurationCollection` type that products already use for `settings`. Authors then write `<add key=... value=.../>` there just as they do under a product. A named property can sit next to a default collection. The configuration reader matches recognised property elements before it hands unknown elements to the default collection, and that collection only takes elements named `product`. Existing files, which have no `defaults` element, keep loading unchanged, and the property then yields an empty collection.

I considered a "base product" attribute on each product element, naming another product to inherit from. That allows chains and cycles, and it forces a product enum value to stand in for "common". A single defaults block covers the real need, which is values shared by all products, and it has one obvious lookup order: the product's own value, then the default, then null.

The lookup lives on the section because only the section sees both the product collection and the defaults. `GetSetting(ProductCode, string)` fetches the product element through the existing indexer. If an element is present, it asks the element for the key. If that gives null, it falls back to `Defaults[key]`. A small `GetSetting(string)` on the element does the null-safe read of its own `Settings`. Both the section and any caller that already holds an element can then use it, without repeating the "index, check null, take Value" dance. Where a product has no element, the lookup goes straight to the defaults, so a product missing from the file is still served.

For enum-valued settings I add `GetEnumSetting<TEnum>(product, key, defaultValue)`. It returns `defaultValue` when no value is found, or when the value is only whitespace. Otherwise it trims the value and calls `Enum.TryParse` with ignoreCase set, then requires `Enum.IsDefined` on the result. If either check fails, it throws a `ConfigurationErrorsException` that names the key, the product, the raw value and the enum type. `ConfigurationErrorsException` is the exception the configuration system uses for bad content, so callers that already handle configuration failures treat this one the same way. The `where TEnum : struct` constraint is what `Enum.TryParse` itself demands. Passing a struct that is not an enum makes TryParse throw, which is acceptable misuse behaviour. `Enum.TryParse` and `Enum.IsDefined` need `using System;`, which the file does not have yet, so I add it.

A first example. The section holds `<defaults><add key="fq" value="PositionAccepted"/></defaults>`, and the Lornevia element has settings without "fq". Today, Lornevia's `Settings["fq"]` is null, and for Cyvofen with no element, `Products[Cyvofen]` is null. Both readers come away empty. With the new lines, `GetSetting(ProductCode.Lornevia, "fq")` and `GetSetting(ProductCode.Cyvofen, "fq")` both return "PositionAccepted". `GetEnumSetting(ProductCode.Cyvofen, "fq", FixQualitySource.Channel)` returns `FixQualitySource.PositionAccepted`. If Lornevia sets "fq" to "Fix" under its own settings, its value wins and the default is not consulted.

A second example. A product sets "accept" to " exceptleaps ". The two-argument `Enum.Parse` would trim the spaces but throw on the case. `GetEnumSetting<PosAccept>` trims the value, ignores case and returns `PosAccept.ExceptLeaps`. A value of "7" parses through TryParse, but `IsDefined` rejects it, so the caller gets a `ConfigurationErrorsException` that mentions 'accept', the product and "PosAccept" instead of a silent unnamed value. "1" is still accepted, as `PosAccept.ExceptLeaps`, because it is defined. That matches what numeric values did before for defined members.

Edge cases. A key that is present with an empty value under a product counts as set for `GetSetting`: it returns the empty string and does not fall through to the defaults, because only null triggers the fallback. `GetEnumSetting` treats that blank as unset and returns `defaultValue`. I accept this difference. The raw lookup reports exactly what is written, while the enum reader is deliberately lenient about blanks. Key matching is whatever `KeyValueConfigurationCollection` already does, so I do not change it. Duplicate product elements are handled by the existing `BasicMap` collection as before.

Nothing existing changes behaviour. `Products`, the indexer and the element's `Settings` property keep their signatures and results. So `section.Products[Product]` still yields the same element or null, and the helper's current parsing still compiles and behaves as it does now. Moving the helper onto `GetEnumSetting` would probably be worthwhile, but that is a separate step in another file. The comment on the collection indexer stays true, and I extend it to point readers at the section lookup when they want the fallback. The two enums that are typically read from settings get a summary saying that a setting may name a member in any case through the new reader. The remark that the zero member is the unset value still holds.

Tests should pin the lookup order. They should cover a product value beating a default, a default used when the product lacks the key, a default used when the product has no element, and null when neither has it. For the enum reader, they should cover a case-insensitive and padded name, a defined numeric string, a blank value giving `defaultValue`, and an undefined number or unknown name raising `ConfigurationErrorsException`. One more test should load a section without a `defaults` element, to confirm old files still parse and the defaults collection is empty.

@@ -1,10 +1,16 @@
+using System;
 using System.Configuration;
 
 namespace Torrimex.Navsuite.Common
 {
+	/// <summary>
+	/// The productConfig section: one product element per product, plus optional defaults
+	/// shared by every product. A product's own settings win over the defaults.
+	/// </summary>
 	public class ProductConfigurationSection : ConfigurationSection
 	{
 		public const string SectionName = "productConfig";
+		public const string DefaultsElementName = "defaults";
 
 		public ProductConfigurationSection() { }
 
@@ -15,6 +21,47 @@
 		public ProductConfigurationElementCollection Products
 		{
 			get { return (ProductConfigurationElementCollection)this[""]; }
+		}
+
+		/// <summary>
+		/// Settings used for any key that a product does not set itself,
+		/// and for products that have no element of their own.
+		/// </summary>
+		[ConfigurationProperty(DefaultsElementName)]
+		public KeyValueConfigurationCollection Defaults
+		{
+			get { return this[DefaultsElementName] as KeyValueConfigurationCollection; }
+		}
+
+		/// <summary>
+		/// Gives the product's value for the key, else the default value, else null.
+		/// </summary>
+		public string GetSetting(ProductCode product, string key)
+		{
+			ProductConfigurationElement element = Products[product];
+			string value = element == null ? null : element.GetSetting(key);
+			if (value != null)
+				return value;
+			KeyValueConfigurationElement fallback = Defaults[key];
+			return fallback == null ? null : fallback.Value;
+		}
+
+		/// <summary>
+		/// Gives the setting parsed as a member of TEnum, ignoring case, or defaultValue where
+		/// neither the product nor the defaults set the key to a non-blank value. A value that
+		/// names no member of TEnum raises ConfigurationErrorsException.
+		/// </summary>
+		public TEnum GetEnumSetting<TEnum>(ProductCode product, string key, TEnum defaultValue) where TEnum : struct
+		{
+			string value = GetSetting(product, key);
+			if (value == null || value.Trim().Length == 0)
+				return defaultValue;
+			TEnum result;
+			if (!Enum.TryParse(value.Trim(), true, out result) || !Enum.IsDefined(typeof(TEnum), result))
+				throw new ConfigurationErrorsException(string.Format(
+					"Setting '{0}' of product {1} has value '{2}', which is not a {3} member.",
+					key, product, value, typeof(TEnum).Name));
+			return result;
 		}
 	}
 
@@ -36,6 +83,15 @@
 		public KeyValueConfigurationCollection Settings
 		{
 			get { return this["settings"] as KeyValueConfigurationCollection; }
+		}
+
+		/// <summary>
+		/// Gives the value of the key in this product's settings, or null where it is not set.
+		/// </summary>
+		public string GetSetting(string key)
+		{
+			KeyValueConfigurationElement setting = Settings[key];
+			return setting == null ? null : setting.Value;
 		}
 	}
 
@@ -66,6 +122,7 @@
 
 		/// <summary>
 		/// Gives the product's element, or null where the product has none.
+		/// To read a setting with the section defaults as fallback, use ProductConfigurationSection.GetSetting.
 		/// </summary>
 		public ProductConfigurationElement this[ProductCode product]
 		{
@@ -83,6 +140,9 @@
 		Lornevia
 	};
 
+	/// <summary>
+	/// Read from settings through ProductConfigurationSection.GetEnumSetting, a value may name a member in any case.
+	/// </summary>
     [System.Reflection.Obfuscation(Feature = "renaming")]
 	public enum FixQualitySource
 	{
@@ -94,6 +154,9 @@
 		AlwaysValid	//fix quality is always valid for a real GPS channel
 	}
 
+    /// <summary>
+    /// Read from settings through ProductConfigurationSection.GetEnumSetting, a value may name a member in any case.
+    /// </summary>
     [System.Reflection.Obfuscation(Feature = "renaming")]
     public enum PosAccept
 	{
